The custom placemark icon dialog only takes an image by typing its path or going through the Browse button. Someone who already has the image visible in Explorer has to find the same folder again in the open dialog, which is tedious when adding several icons.

Let the user drag an image file from Explorer and drop it anywhere on the dialog, with the same result as picking it through Browse. Only a single existing file of a type that Browse offers should be accepted; for anything else the cursor should show that dropping is not possible. Typing and browsing must keep working as they do.

The dialog has two ways in today. The user types a path into txbFileName, whose Leave handler is wired separately, or presses Browse, where btnBrowse_Click opens an OpenFileDialog, copies dlg.FileName into the text box and calls ShowPreview. The form's setup in InitializeComponent sets no AllowDrop and attaches no drag handlers, so a file dragged from Explorer over the form is simply refused. Nothing is broken, but a picker whose whole purpose is to receive one image file is a natural drop target, and the missing gesture forces the user to walk to the same folder twice.

What happens after a file is chosen is already right for a drop too. The Browse branch does two things, fill the text box and refresh the preview, and the class summary says that choosing a file redraws the preview and the size label, while OK reloads the file into m_bitmap on its own. So a drop needs to do no more than put a path in the box and call ShowPreview. I move those two statements into a small SelectFile method and let both Browse and the drop call it, so the two gestures cannot drift apart.

The next question is what counts as droppable. The only statement of supported types is the Filter string, which spells out the six patterns twice, once in the label and once in the actual pattern. If I write a third list for the drag check, someone will eventually extend one and forget the others. I would rather hold the extensions in one static array and build the filter from it. Joining with ";*" and putting "*" in front gives "*.png;*.gif;*.jpg;*.jpeg;*.bmp;*.ico", which is character for character what the filter holds now, in the same order, so the open dialog looks no different.

An alternative is to accept any file on drag and let the preview or OK complain afterwards. That is closer to how a typed path works, since a typed path is not checked by extension in the Leave or Browse handlers. But drag and drop has its own feedback channel, the cursor, and a user expects it to say no before the button is released. Decoding the image while the cursor is still moving would be more exact, yet it means reading a possibly large file during a drag. The extension is a cheap and predictable test, and it matches what Browse offers.

The check lives in one helper, GetDroppedIconFile, which returns the path or null. DragEnter turns that into Copy or None, and DragDrop asks again and does nothing on null. Asking twice costs little and means the drop never relies on state remembered from the enter event. Copy is the honest effect here, because the dialog only reads the file and must never lead the source to think it has been moved.

Take one file, C:\icons\Pin.PNG, dragged onto the form. At present the form takes no part in the drag, and txbFileName keeps whatever it had. With the new code GetData for FileDrop yields an array of one path, the extension ".PNG" is lowered to ".png" and found at index 0, the cursor shows a copy, and on release the text box holds C:\icons\Pin.PNG and the preview is refreshed. Take C:\icons\notes.txt instead: ".txt" gives -1 from Array.IndexOf, the helper returns null, the effect is None and the text box is untouched.

The other edge cases fall out of the same helper. Dragged text carries no file list, so the cast gives null and the drag is refused. Two files at once are refused rather than silently taking the first, because the dialog yields a single icon and guessing would surprise people. A folder, even one named like an image, fails File.Exists. A text file renamed to .png passes the check, and then it probably ends up like the same file chosen through Browse, with nothing to preview.

I set AllowDrop on the form and not on each control. When a child window is not itself a drop target, the system looks up through its parents, so dropping over the text box, the picture box or a label reaches the form as well. Registering a drop target needs a single-threaded apartment, which the open dialog requires too, so the application is probably fine; whether the dialog tests run on such a thread still has to be checked.

For callers nothing moves. The icon picker reads IconFileName and clones IconBitmap after the dialog, and the existing dialog test fills txbFileName directly before accepting; neither path depends on how the text got there. The opening comment and the class summary, however, describe choosing only by dialog or typing, so both should mention dropping.

A test should pin down that one .png path in a FileDrop data object gives the Copy effect and lands in txbFileName, that an upper-case extension is accepted, and that two files, a folder, a .txt file and plain text all give None and leave the box alone. Comparing the filter built from the array with the literal pattern would guard Browse against an accidental change.

@@ -1,5 +1,6 @@
 /*
- * Picks an image file to add as a custom placemark icon: the file is chosen with an open dialog
+ * Picks an image file to add as a custom placemark icon: the file is chosen with an open dialog,
+ * typed as a path or dropped on the form,
  * and previewed. After OK the caller reads IconFileName (full path) and IconBitmap (a copy of the
  * image that does not keep the file open; the caller disposes it).
  */
@@ -11,7 +12,8 @@
 namespace SOLLAVO
 {
     /// <summary>
-    /// Lets the user type a path or browse for an image; choosing a file or leaving the path box
+    /// Lets the user type a path, browse for an image or drop a single image file anywhere on the
+    /// form; choosing a file in any of these ways or leaving the path box
     /// redraws the preview and a width x height label. The preview bitmap belongs to the form,
     /// which disposes the old one whenever it is replaced and the last one in Dispose. OK reloads
     /// the file into m_bitmap separately from the preview, so the bitmap handed out is never the
@@ -30,6 +32,10 @@
         /// Set only by btnAccept_Click; stays null when the dialog is cancelled.
         /// </summary>
         private Bitmap m_bitmap;
+        /// <summary>
+        /// Lower-case extensions offered by the open dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] m_iconExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico" };
 
         public frmSelectCustomPMIcon()
         {
@@ -90,11 +96,53 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Functions.GetTranslatedMessage(9330, "Image files") + " (*.png;*.gif;*.jpg;*.jpeg;*.bmp;*.ico)|*.png;*.gif;*.jpg;*.jpeg;*.bmp;*.ico";
+            // Gives "*.png;*.gif;..." in the order of the array.
+            string pattern = "*" + string.Join(";*", m_iconExtensions);
+            dlg.Filter = Functions.GetTranslatedMessage(9330, "Image files") + " (" + pattern + ")|" + pattern;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                txbFileName.Text = dlg.FileName;
-                ShowPreview();
+                SelectFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a file that was browsed for or dropped, and previews it.
+        /// </summary>
+        private void SelectFile(string fileName)
+        {
+            txbFileName.Text = fileName;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file; null unless it is exactly one existing file with
+        /// one of the extensions that the open dialog offers.
+        /// </summary>
+        private static string GetDroppedIconFile(IDataObject data)
+        {
+            // Dragged text or other data without a file list gives null here.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(m_iconExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void frmSelectCustomPMIcon_DragEnter(object sender, DragEventArgs e)
+        {
+            // The file is only read, so the drag source is never told that it was moved.
+            e.Effect = GetDroppedIconFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmSelectCustomPMIcon_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedIconFile(e.Data);
+            if (fileName != null)
+            {
+                SelectFile(fileName);
             }
         }
 
@@ -220,6 +268,9 @@
             this.Name = "frmSelectCustomPMIcon";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmSelectCustomPMIcon_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmSelectCustomPMIcon_DragDrop);
             ((System.ComponentModel.ISupportInitialize)this.picbIcon).EndInit();
             this.ResumeLayout(false);
         }
